Whether a horizontal fling counts as a swipe on the image is decided by fixed limits of 120 raw pixels and 200 raw pixels per second. On a dense screen that is a very short flick, on a coarse one a long drag, and a screen showing the image has no way to ask for anything else. Let whoever creates the detector choose the required distance and speed in density-independent units, so a swipe can feel the same across devices. Negative limits should be refused. Code that creates the detector as it does today must keep today's limits.

The detector decides that a horizontal fling is a swipe by comparing the absolute travel with SWIPE_THRESHOLD and the absolute horizontal velocity with SWIPE_VELOCITY_THRESHOLD. Both are private constants, 120 and 200, and the values they are compared with come straight from motion event coordinates and the fling velocity, so they are raw pixels and raw pixels per second. The only constructor takes the image view and nothing else, which leaves a caller no say in either number.

Raw pixels are a poor measure of a finger movement. At a density of 1, 120 pixels are 120 dp; at a density of 3 the same 120 pixels are only 40 dp. The velocity limit shrinks in the same way, from 200 dp per second to about 67. So the same hand movement can fall short on one device and turn into a swipe on another, and a screen that wants a more deliberate gesture cannot ask for it.

Simply reading the two constants as dp would be the smallest fix, but it would change the feel of every place that already creates this detector, tripling the needed travel at density 3. I would rather make it a choice. The existing constructor keeps its signature and body, and the two limits become readonly float fields initialised from the constants. Anyone who does not ask for something different gets 120 and 200 raw pixels exactly as now.

The choice itself goes into a second constructor, which takes the image view, a distance in dp, a speed in dp per second and the display metrics to convert with. It chains to the existing constructor, so the view is assigned in one place, and then overwrites the two fields. Settable properties would also work, but they would allow the limits to move in the middle of a gesture, and the image view field is already readonly and fixed at construction. Following that pattern keeps the object simple to reason about.

I ask for the DisplayMetrics explicitly instead of fetching them from some global place. The right density is that of the display the image is drawn on, and the code that builds the detector is in the best position to know it. The conversion uses TypedValue.ApplyDimension with ComplexUnitType.Dip, the platform's own way of doing this, which needs one more using for Android.Util. Since the conversion runs once in the constructor, the fling callback compares plain floats just as cheaply as before.

Take a caller that asks for 80 dp and 130 dp per second on a screen with density 3. The fields become 240 and 390. A mostly horizontal fling of 130 pixels at 900 pixels per second passes today, because 130 is above 120 and 900 is above 200, although the finger has moved only about 43 dp. With these limits it no longer passes, because 130 is not above 240. A fling of 300 pixels at the same speed passes both before and after.

On a screen with density 1 the same request gives 80 and 130. A fling of 100 pixels at 250 pixels per second is rejected today, since 100 is not above 120, and is accepted with the new limits. That is the point of the option: one pair of numbers asks for the same physical movement on both screens. With the old constructor both examples come out as they do now.

Negative limits need a decision. An absolute value is always greater than a negative number, so such a limit would silently switch the check off, and that is far more likely to be a mistake than a wish. The conversion helper therefore throws an ArgumentOutOfRangeException carrying the name of the offending parameter. Zero stays allowed, as it has a sensible meaning: any movement at all in that dimension is enough. Both comparisons remain strict, so a fling landing exactly on a limit is still not a swipe.

Two comments have to follow. The one above the comparison states 120px and 200px/s as if they were always the rule, which becomes true only of the defaults, so it should speak of the limits in force and mention those numbers as the default. The class summary should say that the limits can be chosen. I also label the constants as raw pixel values, because with dp entering the class the unit of each number has to be plain.

A test should pin the default first: a detector built with only the image view rejects a travel of exactly 120 pixels and accepts 121, given enough speed. Then, with metrics whose Density is 3 and limits of 80 and 130, it should reject 240 pixels and accept 241 at 900 pixels per second, and reject 300 pixels at 390 pixels per second. Leftward travel deserves the same cases, as the sign is dropped before comparing. Finally, a negative distance and a negative speed should each be refused at construction, with the right parameter name.

@@ -1,3 +1,4 @@
+using Android.Util;
 using Android.Views;
 using DortaRia.Droid.ViewHelpers.Controls;
 
@@ -5,18 +6,42 @@
 {
 	/// <summary>
 	/// Turns horizontal flings into swipe events on the image, and double taps into a maximum zoom.
+	/// The distance and speed a fling needs to count as a swipe can be chosen on construction.
 	/// </summary>
 	public class ScaleImageViewGestureDetector : GestureDetector.SimpleOnGestureListener
 	{
 		private readonly ScaleImageView m_ScaleImageView;
 		private MotionEvent _lastDownEvent;
 
+		// Default limits, in raw pixels and raw pixels per second.
 		private const int SWIPE_THRESHOLD = 120;
 		private const int SWIPE_VELOCITY_THRESHOLD = 200;
+
+		// Limits in force, also in raw pixels and raw pixels per second.
+		private readonly float m_SwipeThreshold = SWIPE_THRESHOLD;
+		private readonly float m_SwipeVelocityThreshold = SWIPE_VELOCITY_THRESHOLD;
 
 		public ScaleImageViewGestureDetector(ScaleImageView imageView)
 		{
 			m_ScaleImageView = imageView;
+		}
+
+		/// <summary>
+		/// Creates a detector whose swipe limits are the same physical size on every screen.
+		/// </summary>
+		/// <param name="imageView">The image that receives the swipes and zooms.</param>
+		/// <param name="swipeDistanceDp">Travel a fling must exceed, in dp.</param>
+		/// <param name="swipeVelocityDp">Speed a fling must exceed, in dp per second.</param>
+		/// <param name="metrics">Metrics of the display the image is shown on.</param>
+		public ScaleImageViewGestureDetector(
+			ScaleImageView imageView,
+			float swipeDistanceDp,
+			float swipeVelocityDp,
+			DisplayMetrics metrics)
+			: this(imageView)
+		{
+			m_SwipeThreshold = ToPixels(swipeDistanceDp, metrics, nameof(swipeDistanceDp));
+			m_SwipeVelocityThreshold = ToPixels(swipeVelocityDp, metrics, nameof(swipeVelocityDp));
 		}
 
 		public override bool OnDown(MotionEvent e)
@@ -61,10 +86,10 @@
 				float diffX = e2.GetX() - e1.GetX();
 				if (System.Math.Abs(diffX) > System.Math.Abs(diffY))
 				{
-					// Needs more than 120px of travel and more than 200px/s of speed to count as a
-					// swipe.
-					if (System.Math.Abs(diffX) > SWIPE_THRESHOLD
-						&& System.Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+					// Needs more travel and more speed than the limits in force to count as a
+					// swipe. By default these are 120px and 200px/s.
+					if (System.Math.Abs(diffX) > m_SwipeThreshold
+						&& System.Math.Abs(velocityX) > m_SwipeVelocityThreshold)
 					{
 						if (diffX > 0)
 						{
@@ -86,5 +111,16 @@
 			return isHandled;
 		}
 
+		private static float ToPixels(float dp, DisplayMetrics metrics, string parameterName)
+		{
+			// Every fling exceeds a negative limit, which would silently turn the check off.
+			if (dp < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, "Swipe limits must not be negative.");
+			}
+
+			return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics);
+		}
+
 	}
 }
